The parse helpers for dates, times and numbers only understand ASCII digits. On phones set to Arabic, users often type Arabic-Indic digits (or the Extended Arabic-Indic digits of Persian/Urdu keyboards), the Arabic decimal and thousands separators, and right-to-left text carries invisible direction marks. Today all of these make ParseDate, ParseTime and ParseNumber return null, so the value looks invalid even though it is correct. Parsing should accept such input for both Gregorian and Hijri dates, times and numbers. ASCII input must give exactly the same results as now.

The three parse helpers pass the caller's string straight to the framework. ParseNumber calls decimal.TryParse with NumberStyles.Number and the invariant culture. ParseTime calls DateTime.TryParse with the invariant culture and NoCurrentDateDefault. ParseDate uses either the invariant culture or the Hijri culture built from ar-SA. None of these calls turns Arabic-Indic digits into numbers. A string such as "٢٠٢٤-٠٣-١١" is rejected outright, and ParseDate returns null for it.

For this program that is a real gap rather than an exotic case. The shared helpers exist mainly to support Arabic users: there is a dedicated Hijri culture, and the server publishes a table of Hijri month adjustments. The Android client reads user input through these helpers, and an Arabic keyboard types U+0660 to U+0669 by default. Persian and Urdu layouts type U+06F0 to U+06F9. Numbers typed that way may also use U+066B as the decimal separator and U+066C as the thousands separator.

Right-to-left editing adds a second source of failure. Text that was pasted, or assembled from a right-to-left context, often contains U+200F, U+200E, U+061C, or the embedding and isolate controls U+202A to U+202E and U+2066 to U+2069. NumberStyles.Number only tolerates ordinary white space, so "\u200F123" fails to parse today, even though the user sees only "123".

I want one private normalisation step that every parse path runs before calling the framework. It maps each Arabic-Indic digit to its ASCII digit by its offset from U+0660, and each Extended Arabic-Indic digit by its offset from U+06F0. It turns U+066B into '.' and U+066C into ','. It drops the direction marks. Every other character passes through untouched: Latin text, the ASCII separators, and Arabic month names that the Hijri culture may need to read. A null or empty string is returned as it is, so the framework calls still see null and still return false, as they do now.

I considered a few alternatives and rejected them. Setting DigitSubstitution or NativeDigits on the cultures does not help, because .NET formatting and parsing ignore those properties. Running a separate normalisation inside each method would repeat the same table three times. Normalising only for the Hijri branch would leave the more common Gregorian and number paths broken, and Arabic keyboards feed all of them.

The work is done in one pass with a StringBuilder sized to the input, which needs a using for System.Text. A plain char array would cope with the digit mapping. It cannot drop the mark characters without a second copy, and keeping those marks is exactly what makes input fail. A small IsBidiMark predicate keeps the ranges readable.

Here is an example under the current lines. Calling ParseDate on "٢٠٢٤-٠٣-١١" returns null. With normalisation the text becomes "2024-03-11", the invariant parse succeeds, and the result is 11 March 2024. Likewise, ParseNumber on "١٬٢٣٤٫٥" returns null today. After normalisation it becomes "1,234.5", which NumberStyles.Number accepts, giving 1234.5.

Mixed input also works, for example "٢٠٢٤-03-11" or "12:٣٠" passed to ParseTime, because the characters are mapped one by one.

For the Hijri branch, the normalised text is parsed with the Hijri culture exactly as before. The adjustment is still subtracted from the parsed result. Adjustment handling, GetDateString and every formatting path stay as they are. Output is unaffected, and so is the server's adjustment table format.

One subtlety concerns the ar-SA patterns. On some platforms those patterns probably contain U+200F around the date separators, so text produced by GetDateString in Hijri mode can carry those marks. Removing them before parsing should only help: the framework's parser matches numbers and separators loosely rather than insisting on the pattern's exact marks. Still, a Hijri round trip through GetDateString and ParseDate is worth pinning in a test.

ASCII input behaves exactly as before. The normalisation leaves every ASCII character unchanged, and the framework calls, cultures and styles are identical. Any string that parses today produces the same value, and any string that fails today for other reasons still fails. Existing callers that pass plain ASCII, such as the tests that reset the adjustment table to null before parsing, see no difference. No public name changes, and the signatures of ParseDate, ParseTime and ParseNumber stay the same.

The class summary and the ParseDate summary need a sentence about the accepted input, so their comments remain true. Tests should cover these cases. ParseNumber should accept Arabic-Indic and Extended Arabic-Indic digits, including the Arabic separators. A leading U+200F should no longer cause a null. ParseTime should read "١٠:٣٠". ParseDate should accept an Arabic-Indic Gregorian date and give the same value as its ASCII form, and an Arabic-Indic Hijri date with an adjusted month in the table should give the same value as its ASCII spelling. Null input should still yield null from all three helpers.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Melvovan.Shared
 {
@@ -9,6 +10,9 @@
     /// Date, number and JSON helpers shared by the models and the clients.
     /// Gregorian values use the invariant culture; Hijri values use the Saudi culture with the
     /// Hijri calendar, shifted by the adjustments of the server's custom Hijri dates table.
+    /// Text given to the parse helpers may use Arabic-Indic or Extended Arabic-Indic digits, the
+    /// Arabic decimal and thousands separators and bidirectional marks; it is read as the
+    /// equivalent ASCII text.
     /// </summary>
     public static class CommonOperations
     {
@@ -22,6 +26,54 @@
             culture.DateTimeFormat.Calendar = hijriCalendar;
             return culture;
         }
+
+        #region Input text
+        /// <summary>
+        /// Returns the text with Arabic-Indic (U+0660-U+0669) and Extended Arabic-Indic
+        /// (U+06F0-U+06F9) digits replaced by ASCII digits, the Arabic decimal separator (U+066B)
+        /// and thousands separator (U+066C) replaced by '.' and ',', and the bidirectional marks
+        /// that right-to-left input carries removed. Null or empty text is returned as it is.
+        /// </summary>
+        private static string NormalizeInputText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var builder = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (character >= '\u0660' && character <= '\u0669')
+                {
+                    builder.Append((char)('0' + (character - '\u0660')));
+                }
+                else if (character >= '\u06F0' && character <= '\u06F9')
+                {
+                    builder.Append((char)('0' + (character - '\u06F0')));
+                }
+                else if (character == '\u066B')
+                {
+                    builder.Append('.');
+                }
+                else if (character == '\u066C')
+                {
+                    builder.Append(',');
+                }
+                else if (!IsBidiMark(character))
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsBidiMark(char character)
+        {
+            return character == '\u200E' || character == '\u200F' || character == '\u061C'
+                || (character >= '\u202A' && character <= '\u202E')
+                || (character >= '\u2066' && character <= '\u2069');
+        }
+        #endregion
 
         #region Dates
         /// <summary>
@@ -61,11 +113,13 @@
 
         /// <summary>
         /// Returns null when the text is not a date; a Hijri text is read in the Hijri calendar and
-        /// returned as the Gregorian date it stands for.
+        /// returned as the Gregorian date it stands for. Arabic-Indic digits and bidirectional
+        /// marks in the text are accepted.
         /// </summary>
         public static DateTime? ParseDate(this string value, DateTimeStyles dateTimeStyles = DateTimeStyles.None, bool isHijriCalendar = false)
         {
             DateTime result;
+            value = NormalizeInputText(value);
             if (isHijriCalendar)
             {
                 if (!DateTime.TryParse(value, hijriCulture, dateTimeStyles, out result))
@@ -80,7 +134,7 @@
         public static DateTime? ParseTime(this string value)
         {
             DateTime result;
-            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result) ? result : (DateTime?)null;
+            return DateTime.TryParse(NormalizeInputText(value), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out result) ? result : (DateTime?)null;
         }
         #endregion
 
@@ -88,7 +142,7 @@
         public static decimal? ParseNumber(this string value)
         {
             decimal result;
-            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
+            return decimal.TryParse(NormalizeInputText(value), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : (decimal?)null;
         }
         #endregion
 
